When a sector rename is refused because of the name itself, the error always reads "Invalid sector name", whether the name is empty, too long or contains a forbidden character. Whoever reads the error cannot tell which rule was broken. The message should state the specific reason, with the relevant length or character. The error code, the opening words of the message and the set of accepted names must stay as they are.

Validate applies three separate name rules, and each throws a ClientLogicException with ErrorCode.Sector_InvalidName and the same text, "Invalid sector name". The checks know exactly what went wrong, but that knowledge is lost at the throw. The code cannot tell the cases apart and neither can the text, so anyone reading the exception has to take the name and test it against the rules by hand. The forbidden character check is the worst of the three, because it covers both '#' and '№' in one condition and the second is easy to overlook in a name.

I keep the single error code and put the detail into the message. Separate codes per rule would be more precise for a program, but ErrorCode is declared elsewhere and is probably tied to localized texts or handling in the interface, so new values would reach well beyond this command. TrySetSectorNameCmd creates this command from a requested name and a buy flag; the constructor is untouched, so that call keeps working. All messages still begin with "Invalid sector name", which helps anything that looks for that beginning. Code that compares the whole text for equality would notice the difference; that is unlikely, but worth a search.

To make the message and the check agree, the limit of 15 and the two forbidden characters become named members, and the length message takes its number from the same constant as the comparison. For the characters I use IndexOfAny instead of two Contains calls: it accepts and rejects the same names, since both compare ordinally and '№' is a single char, but it also gives the place of the first offender. A small helper adds the common code and opening words, so the three throws supply only their reason. It returns the exception and does not throw it, so the throw stays in Validate.

Take the 16-character name "ABCDEFGHIJKLMNOP". Today it yields "Invalid sector name"; afterwards it yields "Invalid sector name: the name has 16 characters, at most 15 are allowed". The name "Base#7" also yields the bare text today, and afterwards "Invalid sector name: the character '#' at position 5 is not allowed". I count positions from one, because the text is for people. I leave the full name out of the message, as it is free user input and the length or character is enough to explain the refusal.

The order of the rules stays: empty first, then length, then characters, so a long name containing '#' is still reported as too long. Null and empty share one reason, since they share one check. Length counts UTF-16 units, so an emoji may count as two, and the message reports the same count that the check uses. Tests should pin the code and text for null, an empty string, 16 characters, and each forbidden character, including a name with both, where the first is reported. A 15-character name without either character should still pass these rules.

@@ -28,6 +28,10 @@
             [JsonAttribute("b")]
             public bool BuyBlackMarketItem;
         }
+
+        private const int MaxNameLength = 15;
+
+        private static readonly char[] ForbiddenNameChars = { '#', '№' };
 
         private string _oldName;
         private Resources _price;
@@ -62,13 +66,27 @@
             // first, so a user without the item or the funds gets that error even when the name is
             // also bad.
             if (string.IsNullOrEmpty(newName))
-                throw new ClientLogicException(ErrorCode.Sector_InvalidName, "Invalid sector name");
+                throw CreateInvalidNameException("the name is null or empty");
 
-            if (newName.Length > 15)
-                throw new ClientLogicException(ErrorCode.Sector_InvalidName, "Invalid sector name");
+            if (newName.Length > MaxNameLength)
+                throw CreateInvalidNameException(string.Format(
+                    "the name has {0} characters, at most {1} are allowed",
+                    newName.Length, MaxNameLength));
 
-            if (newName.Contains("#") || newName.Contains("№"))
-                throw new ClientLogicException(ErrorCode.Sector_InvalidName, "Invalid sector name");
+            int forbiddenIndex = newName.IndexOfAny(ForbiddenNameChars);
+            if (forbiddenIndex >= 0)
+                throw CreateInvalidNameException(string.Format(
+                    "the character '{0}' at position {1} is not allowed",
+                    newName[forbiddenIndex], forbiddenIndex + 1));
+        }
+
+        /// <summary>
+        /// Builds the error for a name that breaks one of the name rules. The reason says which
+        /// rule it was; the error code is the same for all of them.
+        /// </summary>
+        private static ClientLogicException CreateInvalidNameException(string reason)
+        {
+            return new ClientLogicException(ErrorCode.Sector_InvalidName, "Invalid sector name: " + reason);
         }
 
         protected override void PreEdit(UserEditGuard user, Input input)
